Let a derived class of BasePE_WorkorderAppService supply the work order implementation for the companies it serves. Today the choice is made only inside CreateAppService. The result goes into a private field, so a subclass that overrides the method has nowhere to put its own object, and every company with its own behaviour needs a change to this shared class. A subclass should be able to provide an implementation for some companies and leave the rest to the present selection. Where no subclass provides one, every CompanyID must get what it gets now. Comments describing the selection should stay accurate.

CreateAppService is where this class decides who does the work. It switches on CompanyID and stores the chosen object in _IPE_WorkorderAppService, which the public methods then forward to. The comment above it says that every CompanyID, including null and unknown values, ends up with the same implementation, and that a company needing its own behaviour gets a new case in that method. So the only supported way to add a company is to change the shared class itself.

The method is an override and the class is not sealed, so subclassing looks like the natural alternative, but it leads nowhere. A subclass can override CreateAppService, yet the field is private, so the subclass cannot store an object in it. If it skips the base call, the field stays null and the forwarding methods throw NullReferenceException, as the header comment describes. If it makes the base call, it gets the stock selection. That is the gap I want to close: the company choice has an entry point but no way to influence the result from outside.

I add a protected virtual method, CreateCompanyAppService, which returns null by default, and have CreateAppService ask it first. A non-null answer goes into the field and the method returns; a null answer falls through to the switch, which I leave alone. Making the field protected would be shorter, but then any subclass could replace the object at any moment, and each one would have to repeat the fallback for companies it does not handle. Moving the whole switch into the virtual method is also possible, but an override that forgets the base call would then lose the stock selection for everyone else. With null meaning that the subclass has no opinion, forgetting a company is harmless.

Take an instance of the class itself with CompanyID "C02". Under the present lines the switch finds no case of that name and the default branch builds the stock implementation. Under the new lines the hook returns null first, and the same switch then runs with the same outcome. Now take a subclass whose override returns its own object for "C02" and null otherwise. For "C02" that object lands in the field and the switch is never reached; for "C03", or for a null CompanyID, the hook answers null and the stock selection applies. Under the present lines that subclass has no way to get its object into the field at all.

I keep the hook's answer in a local variable before touching the field. If an override throws on a second run of CreateAppService, the instance still holds the implementation it had before, and a null answer does not blank the field before the switch has done its work. The hook takes no argument, because the existing code already reads this.CompanyID and a subclass can read the same member.

The workflow methods matter here too. GetDetailInfo casts the field to IFormAppService and throws InvalidCastException when the object lacks that interface. An object from a subclass meets the same cast, so the hook's comment says that it should implement IFormAppService as well. I do not enforce this when the object is created: a company that never uses the workflow calls can work without the interface, and the failure keeps its present form and moment.

Several comments would become wrong and have to follow. The header describes where the implementation comes from, the summary on CreateAppService claims one result for every CompanyID, the note inside it says each run builds a fresh object, which an override need not do, and the note in GetDetailInfo speaks only of an object built in CreateAppService. Two things still have to be checked elsewhere: that IPE_WorkorderAppService is public, which it probably is and which a protected member of a public class requires, and whether BaseAppService calls CreateAppService from its constructor, since an override would then run before the subclass constructor body.

A test should pin the fallback first: the plain class, with a known, an unknown and a null CompanyID, still forwards to the stock implementation. Then a small subclass returning a stub for one company should show that calls reach that very stub, and that another CompanyID on the same subclass gets the stock object. A third case should let the override throw on a second CreateAppService call and confirm that the earlier object is still in use.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PE work order operations and the form workflow operations through one class that
  * does no work of its own. CreateAppService fills the single private field with a company-specific
- * implementation. Every public method then passes its DTO straight to that object and returns the
+ * implementation, either one that a derived class supplies through CreateCompanyAppService or a
+ * built-in one. Every public method then passes its DTO straight to that object and returns the
  * result unchanged. CreateAppService therefore has to run before any other method; until it does,
  * the field is null and each call throws NullReferenceException. The workflow methods reach the
  * same object through an IFormAppService cast.
@@ -25,14 +26,24 @@
         private IPE_WorkorderAppService _IPE_WorkorderAppService;
 
         /// <summary>
-        /// Every CompanyID, including null and unknown values, currently gets the BRATEREX
-        /// implementation through the default branch; a company that needs its own behaviour gets a
-        /// new case here.
+        /// CreateCompanyAppService is asked first, and an object it returns is used as it is. When
+        /// it returns null, the switch below decides, and every CompanyID, including null and
+        /// unknown values, currently gets the same built-in implementation. A company that needs
+        /// its own behaviour gets a new case here or an override in a derived class.
         /// </summary>
         public override void CreateAppService()
         {
-            // Each run builds a fresh implementation and replaces the previous one, so calling
-            // CreateAppService again drops whatever state the earlier object held.
+            // The answer is kept in a local first, so an override that throws leaves the
+            // implementation from an earlier run in place.
+            IPE_WorkorderAppService companyAppService = CreateCompanyAppService();
+            if (companyAppService != null)
+            {
+                _IPE_WorkorderAppService = companyAppService;
+                return;
+            }
+
+            // Each run that gets here builds a fresh implementation and replaces the previous one,
+            // so calling CreateAppService again drops whatever state the earlier object held.
             switch (this.CompanyID)
             {
                 case "BRATEREX":
@@ -47,6 +58,17 @@
 
 
         /// <summary>
+        /// A derived class overrides this method to supply the implementation for the companies it
+        /// serves. It reads CompanyID to tell them apart and returns null for all others, which
+        /// leaves the choice to the switch in CreateAppService. The returned object should also
+        /// implement IFormAppService, because the workflow methods cast it to that interface.
+        /// </summary>
+        protected virtual IPE_WorkorderAppService CreateCompanyAppService()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// No argument checking happens here, so a null DTO reaches the implementation as it is.
         /// </summary>
         public OGetCM_PL_WK_DetailDto GetCM_PL_WK_Detail(IGetCM_PL_WK_DetailDto _IGetCM_PL_WK_DetailDto)
@@ -107,9 +129,9 @@
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
            // The field is typed as IPE_WorkorderAppService, so the workflow methods cast it to
-           // IFormAppService to reach these members. If the object built in CreateAppService does
-           // not implement IFormAppService, the cast throws InvalidCastException on the first such
-           // call.
+           // IFormAppService to reach these members. If the object stored by CreateAppService,
+           // built there or supplied by CreateCompanyAppService, does not implement
+           // IFormAppService, the cast throws InvalidCastException on the first such call.
            return ((IFormAppService)_IPE_WorkorderAppService).GetDetailInfo(_IGetDetailInfoDto);
         }
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
